Meters that report apparent power (VA) or apparent energy (VAh) show their readings with no unit and no comment today. Their unit codes 28 and 31 are recognised but deliberately left blank. A reading such as apparent power therefore looks like a bare number next to properly labelled W, Var and Varh values. These two units should be shown with matching comments in all three languages.

The unit step reads the first payload byte of the fourth list element and switches on it. Codes 27, 29, 30, 32, 33, 35 and 44 set both `_EinheitOriginal` and `_Einheit` and pick a comment from three language variants. Codes 28, 31 and 34 sit in an explicit empty case, and the comment above the switch says so. For 28 and 31 this is a gap rather than a choice. They are the apparent counterparts of 27 (W) and 32 (Varh), which are already handled. A meter exposing apparent power produces a reading whose `Einheit` and `Kommentar` are empty. Its `ToString` ends in four spaces and no unit.

The smallest fitting change is two new cases that follow the existing pattern exactly. Each sets the stored and displayed unit to the same text, because neither needs a display conversion. Each then chooses "Scheinleistung"/"Moc pozorna"/"Apparent power" or "Scheinenergie"/"Energia pozorna"/"Apparent energy" by `_Language`. Code 34 stays in the empty case. It is not a power or energy unit, and nothing in this class gives it a natural label. I also considered treating VAh like Wh and showing it as kVAh. I am not doing that, because the value step keys its divide-by-1000 logic on `_EinheitOriginal == "Wh"` alone. Keeping VAh as stored matches how Varh is already treated and leaves the value path untouched. The comment above the switch has to be corrected, since it currently claims 28 and 31 leave unit and comment empty.

Here is an example with unit element 62 1C, scaler element 52 FF and an unsigned value of raw 12345. Today `_Einheit` stays "" and `_Wert` becomes 1234.5, since the scaler is applied as-is for any unit other than Wh. `ToString` then gives the OBIS code, " :    1234.5    " and nothing more. With the new case, `_EinheitOriginal` and `_Einheit` become "VA" and the comment becomes "Apparent power" for a language outside 1 and 2. The value is still 1234.5, and the string now ends in "VA". With unit byte 1F and the same data, the result is 1234.5 with unit "VAh". It is not divided by 1000, because `_EinheitOriginal` is "VAh", not "Wh".

Callers build these objects from a sub-record and the program's language setting, and they read only the public getters. A reading with code 28 or 31 now returns non-empty `Einheit`, `EinheitOriginal` and `Kommentar` where it used to return empty strings. That difference is the point of the task. The `Kommentar` getter still overrides the comment for its four fixed OBIS codes, so a VA reading that happens to carry one of those codes shows the fixed text. This is the same as for the existing units.

Tests should cover unit bytes 28 and 31 under languages 0, 1 and 2, checking unit, original unit and comment. They should confirm a VAh value is scaled by the scaler alone. They should also confirm that byte 34 still leaves unit and comment empty.

@@ -160,8 +160,9 @@
           if(ByteLen == 0 || ByteLen == 1) { ;
           } else {
             // Only the first payload byte is matched. Code 30 is stored as Wh but shown as kWh,
-            // which the value step relies on, while 28, 31, 34 and any unlisted code leave unit
-            // and comment empty. Language 1 and 2 pick the second and third comment texts, any
+            // which the value step relies on, while 34 and any unlisted code leave unit and
+            // comment empty. Codes 28 and 31 are apparent power and energy and, like Varh, keep
+            // their unit as stored. Language 1 and 2 pick the second and third comment texts, any
             // other value the first.
             switch (bArr[index]) {
               case 27:
@@ -214,7 +215,19 @@
                 _Kommentar = "Frequency";
                 break;
               case 28:
+                _EinheitOriginal = "VA";
+                _Einheit = "VA";
+                if(_Language == 1) _Kommentar = "Scheinleistung"; else
+                  if(_Language == 2) _Kommentar = "Moc pozorna"; else
+                _Kommentar = "Apparent power";
+                break;
               case 31:
+                _EinheitOriginal = "VAh";
+                _Einheit = "VAh";
+                if(_Language == 1) _Kommentar = "Scheinenergie"; else
+                  if(_Language == 2) _Kommentar = "Energia pozorna"; else
+                _Kommentar = "Apparent energy";
+                break;
               case 34:
                 ;
                 break;
